Large result sets whose rows each arrive in under a millisecond may never accumulate enough iteration time to be sampled into a snapshot, so heavy over-fetching goes unseen. Add a public static setting, minRowsForCallSample, that also triggers the sample by row count, off by default.

After each fetch, onNextEnd adds the elapsed time and a row to the tracking info, then takes one sample if none has been taken and the running time total exceeds the snapshot service's minimum. Time is the only trigger in onNextEnd. The elapsed value is a difference of clock readings cast to int, in whole milliseconds going by the example in the comments, so a fetch that begins and ends on the same reading contributes 0. A result set made of such fetches can run to any length without moving the total, even though reading that many rows is often exactly what someone looking at a snapshot wants to find.

The row count is already maintained just above the check, so it makes a natural second trigger. I prefer it to lowering the time minimum, because a lower minimum still misses totals of 0 and would sample more of the ordinary iterations. A finer clock would change what every recorded duration means. A public static field sits well next to disabled, which TransactionMonitor already assigns from a property value. This one starts at 0, meaning off, and takes effect only once something assigns it; connecting it to a property is separate work.

Take a minimum of 10 and a row setting of 1000. If every fetch measures 0 ms, today the total stays 0 and no sample is attempted however many rows pass; with the setting, the 1000th completed fetch triggers it. If rows take 4, 4 and 4 ms, the third row triggers it at total 12 both today and afterwards, since either condition is enough.

The row comparison is "at least", not "equal", because an attempt may not produce a sample, and later rows should still qualify while none is marked as taken. Zero and negative settings both have to mean off, otherwise the default would sample every result set on its first row. The count rises on each onNextEnd, so it probably includes the last call that finds no row. Tests should pin the default behaviour, the exact row at which the setting fires, and that only one sample is taken when both conditions hold. The header comment describes time as the sole trigger, so it needs to mention rows too.

@@ -2,7 +2,8 @@
  * Times the iteration of JDBC result sets and records it in snapshots. Each thread keeps its own
  * ResultSetTrackingCache, created lazily on the first track call. onNextBegin stamps a start time
  * and onNextEnd adds the elapsed time and a row. Once a result set's total iteration time passes
- * the snapshot service's minimum, one exit call describing the iteration is sampled into the
+ * the snapshot service's minimum, or its row count reaches minRowsForCallSample when that is
+ * set, one exit call describing the iteration is sampled into the
  * current snapshot. onResultSetClose hands the entry back to the cache for final reporting. Calls
  * made before a result set is tracked, or on a thread without a cache, do nothing.
  */
@@ -46,6 +47,12 @@
 	    public static bool disabled = false;
 
 	    /// <summary>
+	    /// Row count at which an iteration is sampled even though its total time is still within
+	    /// the snapshot service's minimum. Zero or less leaves the decision to time alone.
+	    /// </summary>
+	    public static int minRowsForCallSample = 0;
+
+	    /// <summary>
 	    /// Fixed properties assigned to every iteration exit call built in
 	    /// createSnapshotExitCallForResultSetNext.
 	    /// </summary>
@@ -162,7 +169,12 @@
 	                    // Compares the running total, not this call, against the minimum. With a
 	                    // minimum of 10 and rows taking 4, 4 and 4 ms, the sample is taken on the
 	                    // third row (total 12).
-	                    if (resultSetTrackingInfo.getIterationTime() > TransactionMonitoringService.getTransactionMonitor().getSnapshotService().getAppropriateMinDurationForJDBCCallSample()){
+	                    bool minTimePassed = resultSetTrackingInfo.getIterationTime() > TransactionMonitoringService.getTransactionMonitor().getSnapshotService().getAppropriateMinDurationForJDBCCallSample();
+	                    // Fetches that start and end on the same clock reading add 0 to the total,
+	                    // so a long run of them can only be noticed by its row count.
+	                    int minRows = minRowsForCallSample;
+	                    bool minRowsReached = minRows > 0 && resultSetTrackingInfo.getRows() >= minRows;
+	                    if (minTimePassed || minRowsReached){
 	                        createSnapshotExitCallForResultSetNext(clsName, methodName, resultSetTrackingInfo, elapsed, null);
 	                    }
 	                }
